Parts on the report control lose the mouse as soon as the cursor slips off them. A part that is pressed hears nothing of the moves and the release that happen elsewhere, so it cannot follow a drag or know that the button came up. The release and the click go to whatever lies under the cursor, even a part that was never pressed. A pressed part should keep the mouse until the button is released or the control loses the mouse, and a click should count only for the part on which the press began.

Every mouse handler for the parts decides its target afresh. Down, up, move, click and double click each call GetUserComponentAt(e.Location) and pass the event to the result if it is enabled. Nothing remembers which part took the press, so a press, a drag and a release are unrelated events that may reach three different parts. WinForms captures the mouse for the whole control while a button is held, so the control itself does receive the outside moves and the release; only the routing to parts loses them.

Take a button covering X 10 to 60 and Y 10 to 30, pressed at (25, 25), with the cursor dragged to (200, 25) over empty page and released there. Under the present lines the move finds null, so the button, if it was hovered, gets OnMouseLeave and no OnReportMouseMove, and the release finds null and reaches nobody. The button gets one OnReportMouseDown and no OnReportMouseUp. A part that draws itself pressed between those two calls probably stays drawn that way.

Now put a second enabled part at (200, 25). WinForms still raises MouseClick when the button comes up inside the same control, and the present click handler asks only what lies there, so the second part gets OnReportMouseClick and OnClick although the user pressed the first. Sliding off a button is the usual way to change one's mind about a press, and here it can trigger something else.

I want the control to remember the pressed part. MouseDown records it in m_PressedComponent when the part under the cursor is enabled, and MouseMove and MouseUp prefer that part over the hit test. In the first example the button then gets the move with X 200 and the release with X 200, both in the control coordinates that parts already receive. With no recorded part, both handlers fall back to the hit test exactly as today, so plain hovering does not change.

The tempting alternative is to make GetUserComponentAt itself return the pressed part. That is wrong, because it is public and is used as a pure question about a point; the tests, for instance, expect it to return the part added at a given location. The preference belongs in the handlers. I also do not want each part to manage capture for itself, since every draggable part would repeat the work and the control is what receives the events.

The hover needs a decision. If moves go to the pressed part, the simplest consistent rule is that it also stays the hovered part for the whole drag, which keeps its cursor and stops other parts lighting up as the mouse passes. When the press ends, the hover must settle on whatever is really under the cursor, or the released part would look hovered until the next move. The enter and leave logic therefore has to be callable from both the move and the end of a press, so I give it a method of its own, with the same order of calls: leave, repaint, enter, repaint, cursor.

I settle the hover at the end of a press only if the pressed part is the hovered one. A press and release with no move before them raises no OnMouseEnter today, and it should not start raising one. In the release handler the part hears OnReportMouseUp first and OnMouseLeave afterwards, so a part that resets on leave still sees its release while it is pressed.

Clicks need a little more than the part reference. A press on empty page or on a disabled part records no part, yet releasing over an enabled part should not click that one either. So I keep a flag, m_MousePressed, saying that a press is under way, and refuse the click when the part under the cursor is not the recorded one. When no press is known, the click goes to the part under the cursor as now, which keeps code that raises the click event by itself working. WinForms raises MouseClick and MouseDoubleClick before MouseUp, so the record is still there when both of them look at it.

A press can also end without a release, for example when a part opens a dialog from its mouse-down handler and the control loses capture. MouseCaptureChanged covers that: it forgets the press and settles the hover at the current mouse position. I do not send an invented OnReportMouseUp there, because a part might take it for a real release and act on it. After an ordinary release the same event arrives with nothing recorded, and then it does nothing. The record is set before Focus and OnReportMouseDown run, so a capture loss inside either of them clears it properly.

A second button pressed during a drag starts a new press at its own location, and the first release ends the record. That fits WinForms, which gives up capture on any button release, and it keeps the focus rules in MouseDown as they are: a later press on empty page still clears the focus even if no release came between. A part disabled in the middle of a drag gets neither moves nor release, because the Enabled checks stay. The wheel keeps going to the part under the cursor, since it belongs to no press.

One consequence still has to be checked in the parts themselves. If some part replaces itself with a new instance while handling its mouse-down, the new instance under the cursor is not the recorded one and no longer gets the click. That is probably rare, and requiring the same part for press and click is the point of the change.

Tests should press a part, move and release outside it, and expect the move, the release and then a leave, with no enter raised on a neighbour during the drag. They should press one part and click over another and expect no OnClick on either, and do the same with a press on empty page. A press and click on the same part must still give OnReportMouseClick and then OnClick, and a click with no press before it must still arrive. Finally, losing capture in the middle of a drag should return later moves to the part under the cursor.

@@ -18,6 +18,14 @@
         private UserComponent m_FocusedComponent;
         private UserComponent m_MouseOverComponent;
 
+        /// <summary>
+        /// The part that took the current press and keeps the mouse until it ends; null when no
+        /// button is down or the press hit no enabled part.
+        /// </summary>
+        private UserComponent m_PressedComponent;
+        /// <summary>True from a press anywhere on the control until it ends.</summary>
+        private bool m_MousePressed;
+
         /// <summary>The top-level parts drawn over the page, in control coordinates.</summary>
         [System.ComponentModel.Browsable(false)]
         public ComponentCollection UserComponents
@@ -34,6 +42,7 @@
                     MouseDown += UserComponents_MouseDown;
                     MouseUp += UserComponents_MouseUp;
                     MouseMove += UserComponents_MouseMove;
+                    MouseCaptureChanged += UserComponents_MouseCaptureChanged;
                     MouseClick += UserComponents_MouseClick;
                     MouseDoubleClick += UserComponents_MouseDoubleClick;
                     MouseWheel += UserComponents_MouseWheel;
@@ -158,6 +167,10 @@
         private void UserComponents_MouseDown(object sender, MouseEventArgs e)
         {
             UserComponent c = GetUserComponentAt(e.Location);
+            // Recorded before the part is told, so that a part that opens a dialog from its
+            // handler, and so ends the press, does not leave a stale record behind.
+            m_MousePressed = true;
+            m_PressedComponent = c != null && c.Enabled ? c : null;
             // A press on no part takes focus away from any part, leaving the keys to the page's
             // fields.
             if (c == null)
@@ -176,41 +189,78 @@
 
         private void UserComponents_MouseUp(object sender, MouseEventArgs e)
         {
-            UserComponent c = GetUserComponentAt(e.Location);
+            // The pressed part gets the release wherever it happens, and only then a leave.
+            UserComponent c = m_PressedComponent ?? GetUserComponentAt(e.Location);
             if (c != null && c.Enabled)
                 c.OnReportMouseUp(e);
+            EndPress(e.Location);
+        }
+
+        private void UserComponents_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release there is no press left to end; otherwise the mouse was taken
+            // away in the middle of one and no release will come.
+            EndPress(PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>Forgets the current press and settles the hover on the part at this point.</summary>
+        private void EndPress(Point a_Location)
+        {
+            UserComponent pressed = m_PressedComponent;
+            m_PressedComponent = null;
+            m_MousePressed = false;
+            // The hover was held on the pressed part during the drag, so it may be out of date.
+            if (pressed != null && pressed == m_MouseOverComponent)
+                SetMouseOverComponent(GetUserComponentAt(a_Location));
         }
 
         private void UserComponents_MouseMove(object sender, MouseEventArgs e)
         {
-            UserComponent c = GetUserComponentAt(e.Location);
-            // Enter and leave are raised only when the part under the cursor changes, and both
-            // parts are repainted so their hover look updates; the cursor follows the new part or
-            // returns to the default.
-            if (c != m_MouseOverComponent)
+            // A pressed part keeps the moves and the hover until the press ends.
+            UserComponent c = m_PressedComponent ?? GetUserComponentAt(e.Location);
+            SetMouseOverComponent(c);
+            // Moves within one part go straight to it without a new enter.
+            if (c != null && c.Enabled)
+                c.OnReportMouseMove(e);
+        }
+
+        private void SetMouseOverComponent(UserComponent a_Component)
+        {
+            // Enter and leave are raised only when the hovered part changes, and both parts are
+            // repainted so their hover look updates; the cursor follows the new part or returns
+            // to the default.
+            if (a_Component != m_MouseOverComponent)
             {
                 if (m_MouseOverComponent != null)
                 {
                     m_MouseOverComponent.OnMouseLeave();
                     m_MouseOverComponent.Invalidate();
                 }
-                m_MouseOverComponent = c;
-                if (c != null)
+                m_MouseOverComponent = a_Component;
+                if (a_Component != null)
                 {
-                    c.OnMouseEnter();
-                    c.Invalidate();
+                    a_Component.OnMouseEnter();
+                    a_Component.Invalidate();
                 }
-                Cursor = c != null ? c.Cursor : Cursors.Default;
-            }
-            // Moves within one part go straight to it without a new enter.
-            if (c != null && c.Enabled)
-                c.OnReportMouseMove(e);
+                Cursor = a_Component != null ? a_Component.Cursor : Cursors.Default;
+            }
+        }
+
+        /// <summary>The enabled part a click at this point belongs to, or null.</summary>
+        private UserComponent GetClickTarget(Point a_Location)
+        {
+            UserComponent c = GetUserComponentAt(a_Location);
+            // Clicks are raised before MouseUp, so the press is still on record here; one that
+            // began elsewhere is no click on this part.
+            if (m_MousePressed && c != m_PressedComponent)
+                return null;
+            return c != null && c.Enabled ? c : null;
         }
 
         private void UserComponents_MouseClick(object sender, MouseEventArgs e)
         {
-            UserComponent c = GetUserComponentAt(e.Location);
-            if (c != null && c.Enabled)
+            UserComponent c = GetClickTarget(e.Location);
+            if (c != null)
             {
                 // The part gets the mouse details first and then its plain click.
                 c.OnReportMouseClick(e);
@@ -220,8 +270,8 @@
 
         private void UserComponents_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            UserComponent c = GetUserComponentAt(e.Location);
-            if (c != null && c.Enabled)
+            UserComponent c = GetClickTarget(e.Location);
+            if (c != null)
                 c.OnReportMouseDoubleClick(e);
         }
 
